WorldState tracks a selected entity and an attack target, but it offers no way to move the selection through the entities in the location. When the selected entity leaves, its place in the list is lost too, so keyboard targeting has nowhere to continue from.

We want to step the selection forwards and backwards through the list, wrapping at the ends, passing over the player's own avatar and entities without a valid identity, with an optional caller condition. Stepping should resume where a vanished selection stood, but start afresh after a deliberate deselect. It should also be possible to select the current attack target. Existing selection behaviour and events stay the same.

The selection today is a single EntityBrief reference in SelectedEntity, and there are only two ways it changes during play. SetSelectedEntity stores whatever the caller passes, and SyncSelectedEntityFromEntities either swaps in the fresh object with the same identity or clears the selection. Neither knows anything about neighbours, so any UI that wants a "next target" key has to work out the position in Entities by itself.

The harder part is what happens when the selected entity disappears. SyncSelectedEntityFromEntities walks Entities, finds no match, sets SelectedEntity to null and raises SelectedEntityChanged. After that, nothing records where the entity was. A player who is working through a row of opponents therefore loses their place at exactly the moment one of them leaves, and a caller cannot recover it, because the list has already been rebuilt by then.

This logic belongs in WorldState rather than in a panel. The class already owns identity matching across list rebuilds, and the lost position is only known at the point where the sync method gives up. If a screen kept its own index, it would need to observe every sync and every selection change, and two screens could disagree about where the selection stands.

I therefore keep one extra integer, _selectionIndex, which holds the index in Entities where the selected entity was last seen, or -1 when no place is known. A selection made through SetSelectedEntity records the index of the matching entity, and a successful sync refreshes it. When a sync fails to find the entity, the index deliberately stays as it is, because it then marks the gap the entity left behind.

I considered remembering the neighbouring identities instead of an index. That would survive reordering better, but it needs a list of fallbacks, since the neighbour may leave in the same rebuild. An index that is clamped to the current list size is much simpler and always gives a usable starting point. It does assume that rebuilds mostly preserve order, which is probably so but should be checked where the list is filled. If the order changes, the step still lands on a real entity, only not necessarily the closest one.

Take Entities as A, B, C with B selected, and suppose a rebuild leaves A, C. Under the present code the sync sets SelectedEntity to null, and no operation can continue from there. Under the new code the sync still sets SelectedEntity to null and still raises SelectedEntityChanged, but _selectionIndex remains 1. A forward step starts at index 1, which is now C, and a backward step starts at index 0, which is A. Those are the two entities that stood on either side of B.

The end of the list needs the clamp. If C is selected at index 2 and the rebuild leaves A, B, the gap is the smaller of 2 and the count 2, so it stays 2. The forward step wraps 2 to index 0 and selects A, while the backward step uses index 1 and selects B. If the list shrinks to A alone, the gap becomes 1, and both directions arrive at index 0.

When the selected entity is still in the list, its current index is looked up by identity and the stored one is ignored. The step starts one place beyond it and visits at most as many entries as the list holds, so the last entry it considers is the current selection itself. If that is the only acceptable candidate, it is selected again. SetSelectedEntity then sees equal identities and raises nothing, so a lone target does not cause needless redraws.

Two kinds of entries are passed over. The player's own avatar is recognised by a positive PersId equal to Player.ID, because stepping onto oneself is useless for targeting. Entries without a valid identity are skipped as well: SetSelectedEntity compares identities, so moving between two such entries could change SelectedEntity without raising SelectedEntityChanged. Selecting either kind directly through SetSelectedEntity keeps working as before, since the restriction applies only to stepping.

A caller may want to step through only some entities, for example those with a particular relation mode. I accept an optional Predicate<EntityBrief> rather than building relation rules into the step, because which modes count as targets is a UI decision. When no entry passes, or the list is empty, the step returns false and leaves the selection untouched. The empty list needs no separate check, because the loop body never runs and the modulo by the count is never reached.

A deliberate deselect is different from a loss. When SetSelectedEntity receives null while something is selected, the index goes back to -1, and the next step starts from the first entry going forwards or from the last going backwards. If null arrives when nothing is selected, the index is kept. Otherwise a SelectedEntityChanged handler that responds to a lost selection by clearing it once more would erase the gap that the sync has just preserved. Reset sets the index to -1 together with clearing Entities, so no position carries over into another session.

The attack target has a related gap. It is stored only as AttackTargetIdentity, and no member turns it into the object currently in Entities, so selecting it means repeating the identity search elsewhere. I add a lookup that returns the current object or null, and an operation that selects that object. When the target is invalid or absent from the list, the operation returns false and does not clear the current selection, since pressing a "select my target" key should not cost the player the selection they already have.

With these additions the same identity search would be written out six times, so I move it into IndexOfEntity, which returns the first matching index or -1. SyncAttackTargetFromEntities, SyncSelectedEntityFromEntities and FindSelectedInEntities use it and keep their results: the first match still wins, a missing attack target is still kept without an event, and FindSelectedInEntities still does not modify the selection.

Tests should pin down wrapping in both directions, the lost-selection cases above including the removed last entry, and a fresh start after an explicit deselect. They should also check that the own avatar and entries rejected by the caller's condition are skipped, that a failed step leaves both the selection and the event count unchanged, and that stepping onto the only candidate raises no event. One limit is worth knowing: a gap survives a change of location if nothing is selected in between, so the first step there may begin in the middle of the list. The clamp keeps that safe, and I accept it rather than guess which location events mean a real move.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Selection and attack target are tracked by EntityIdentity rather than by reference, so they
     /// survive the Entities list being rebuilt; the Sync methods re-match them against the current
-    /// list.
+    /// list. SelectNextEntity and SelectPreviousEntity move the selection through that list in its
+    /// own order.
     /// </summary>
     public sealed class WorldState
     {
@@ -40,6 +41,12 @@
         /// SyncSelectedEntityFromEntities swaps in the current object with the same identity.
         /// </summary>
         public EntityBrief SelectedEntity { get; private set; }
+        /// <summary>
+        /// Index in Entities where the selected entity was last seen; -1 when no place is known.
+        /// After the selection is lost in a list rebuild it marks the gap from which stepping
+        /// continues.
+        /// </summary>
+        private int _selectionIndex = -1;
         /// <summary>
         /// Replaced by a new ChatLog on Reset, like Player, so cached references go stale.
         /// </summary>
@@ -166,14 +173,31 @@
             // event is raised.
             if (!AttackTargetIdentity.IsValid)
                 return;
-            foreach (var entity in Entities)
-            {
-                if (EntityIdentity.From(entity) == AttackTargetIdentity)
-                {
-                    AttackTargetIdentity = EntityIdentity.From(entity);
-                    return;
-                }
-            }
+            var index = IndexOfEntity(AttackTargetIdentity);
+            if (index >= 0)
+                AttackTargetIdentity = EntityIdentity.From(Entities[index]);
+        }
+
+        /// <summary>Current object of the attack target in Entities, or null when it is absent.</summary>
+        public EntityBrief FindAttackTargetInEntities()
+        {
+            if (!AttackTargetIdentity.IsValid)
+                return null;
+            var index = IndexOfEntity(AttackTargetIdentity);
+            return index >= 0 ? Entities[index] : null;
+        }
+
+        /// <summary>
+        /// Selects the attack target. Returns false and keeps the current selection when there is
+        /// no target in Entities.
+        /// </summary>
+        public bool SelectAttackTarget()
+        {
+            var target = FindAttackTargetInEntities();
+            if (target == null)
+                return false;
+            SetSelectedEntity(target);
+            return true;
         }
 
         public void SetGroupTargetId(int persId)
@@ -249,6 +273,7 @@
             SaveZone = false;
             HasBuilding = false;
             Entities.Clear();
+            _selectionIndex = -1;
             SelectedEntity = null;
             Chat = new ChatLog();
             Items.Reset();
@@ -418,6 +443,12 @@
             // identity differs, so re-selecting a rebuilt copy of the same entity is silent.
             var newKey = entity != null ? EntityIdentity.From(entity) : default;
             var oldKey = SelectedEntity != null ? EntityIdentity.From(SelectedEntity) : default;
+            // Deselecting a live selection forgets its place. A null that arrives when nothing is
+            // selected keeps the gap left by SyncSelectedEntityFromEntities.
+            if (entity != null)
+                _selectionIndex = IndexOfEntity(newKey);
+            else if (SelectedEntity != null)
+                _selectionIndex = -1;
             SelectedEntity = entity;
             if (newKey != oldKey)
                 SelectedEntityChanged?.Invoke();
@@ -429,15 +460,14 @@
             // A match swaps in the fresh object without an event; only losing the selection raises
             // SelectedEntityChanged.
             if (SelectedEntity == null) return;
-            var key = EntityIdentity.From(SelectedEntity);
-            foreach (var e in Entities)
+            var index = IndexOfEntity(EntityIdentity.From(SelectedEntity));
+            if (index >= 0)
             {
-                if (EntityIdentity.From(e) == key)
-                {
-                    SelectedEntity = e;
-                    return;
-                }
+                SelectedEntity = Entities[index];
+                _selectionIndex = index;
+                return;
             }
+            // _selectionIndex is kept on purpose, so the next step continues from the gap.
             SelectedEntity = null;
             SelectedEntityChanged?.Invoke();
         }
@@ -447,13 +477,69 @@
             // Read-only counterpart of SyncSelectedEntityFromEntities: it returns the current
             // matching object or null and leaves SelectedEntity untouched.
             if (SelectedEntity == null) return null;
-            var key = EntityIdentity.From(SelectedEntity);
-            foreach (var e in Entities)
+            var index = IndexOfEntity(EntityIdentity.From(SelectedEntity));
+            return index >= 0 ? Entities[index] : null;
+        }
+
+        /// <summary>
+        /// Selects the following entity in Entities, wrapping at the end. The player's own avatar,
+        /// entities without a valid identity and those rejected by the filter are passed over.
+        /// Returns false and keeps the selection when no entity qualifies.
+        /// </summary>
+        public bool SelectNextEntity(Predicate<EntityBrief> filter = null) => StepSelection(1, filter);
+
+        /// <summary>Same as SelectNextEntity, but towards the start of the list.</summary>
+        public bool SelectPreviousEntity(Predicate<EntityBrief> filter = null) => StepSelection(-1, filter);
+
+        private bool StepSelection(int step, Predicate<EntityBrief> filter)
+        {
+            var count = Entities.Count;
+            var index = GetFirstStepIndex(step);
+            // One full round at most; when the selected entity is in the list, it comes last.
+            for (var visited = 0; visited < count; visited++, index += step)
             {
-                if (EntityIdentity.From(e) == key)
-                    return e;
+                // The index may run past either end, so it is wrapped into 0..count-1 here.
+                var candidate = Entities[(index % count + count) % count];
+                if (!CanStepTo(candidate) || (filter != null && !filter(candidate)))
+                    continue;
+                SetSelectedEntity(candidate);
+                return true;
             }
-            return null;
+            return false;
+        }
+
+        private int GetFirstStepIndex(int step)
+        {
+            if (SelectedEntity != null)
+            {
+                var current = IndexOfEntity(EntityIdentity.From(SelectedEntity));
+                if (current >= 0)
+                    return current + step;
+            }
+            if (_selectionIndex < 0)
+                return step > 0 ? 0 : Entities.Count - 1;
+            // The entity that followed the lost one has moved into its index, so a forward step
+            // starts at the gap itself and a backward step just before it.
+            var gap = Math.Min(_selectionIndex, Entities.Count);
+            return step > 0 ? gap : gap - 1;
+        }
+
+        private bool CanStepTo(EntityBrief entity)
+        {
+            if (entity.PersId > 0 && entity.PersId == Player.ID)
+                return false;
+            return EntityIdentity.From(entity).IsValid;
+        }
+
+        /// <summary>Index of the first entity with the given identity, or -1.</summary>
+        private int IndexOfEntity(EntityIdentity identity)
+        {
+            for (var i = 0; i < Entities.Count; i++)
+            {
+                if (EntityIdentity.From(Entities[i]) == identity)
+                    return i;
+            }
+            return -1;
         }
 
         internal void RaiseSelectedEntityChanged() => SelectedEntityChanged?.Invoke();
